In the guild member list, a player cannot easily find their own row. It shows level and name in the same style as everyone else's, although its clicks behave differently: the row itself does nothing, and the worship button claims the reward instead of opening the worship page. Make the player's own row stand out by showing its level and name in a distinct colour. Designers should be able to choose that colour, or turn the highlight off, on the row prefab. Other members' rows must keep their present look, even when a row object is filled again for someone else.

ShowAll fills the row from whatever Player it receives. The level label becomes "LV" plus the level and the name label becomes the nickname, and neither assignment depends on whether that member is the local player. The labels keep whatever colour they already have, so nothing in how the level and name are shown says "this one is you".

That matters because the row does treat the local player differently once it is clicked. OnClick compares myPlayer.playerId with gameManager.dataManager.player.playerId and skips the member info request when they match. OnClick_worship makes the same comparison the other way round to decide whether to open the worship page, and the class comment says the button on the player's own row claims the reward. The distinction is already part of this class; it just never reaches the screen before a click. The row component is therefore the natural place for the highlight.

I want the tint on the level and name labels only. They sit on every row and always hold text, so colouring both is enough to catch the eye in a long list. The role label is empty for ordinary members and may have a colour of its own that means something, so I leave it alone. Adding a marker to the nickname is another possibility, but it would alter displayed text and could overflow the label with a long name. A separate background sprite would need a new object wired on the prefab, whereas the labels are already referenced here.

The colour and the on/off switch become public fields, like the label references the component already exposes, so they can be set in the inspector. Both have initial values: the highlight is on, with a warm yellow of 1, 0.84, 0.25. An existing prefab that has no saved values for these fields picks up those initial values, so the feature works without touching the asset. Whether that yellow reads well against the row background is something to check in the game, and the field is there precisely so that it can be tuned.

The less obvious part is going back. If ShowAll runs on a row that previously showed the local player and now shows someone else, setting the tint only in the matching case would leave the wrong member highlighted. So I record both label colours the first time the row is filled, before any tint is applied, and write them back whenever the row is not to be highlighted. A flag keeps that recording to a single time; without it, a second fill would record the tint itself as the normal colour.

I record the colours from ShowAll and not from an Awake method. The class inherits from ManagerFinder, which probably does its own lookup work in one of Unity's start-up messages, and declaring the same message here could hide it. ShowAll already relies on gameManager being ready for the hero lookup, so calling the colour step there adds no new demand on that reference. It does read the local player's data earlier than the click handlers do, but a guild page should probably only open once that data is loaded.

Since the same identity test would now be needed in three places, I give it one small private method and use it from both click handlers as well. The condition in each handler keeps its meaning: the member info request still goes out only for another member, and the worship page still opens only for another member. The role check in front of the info request stays as it is. The point is that the highlight and the click behaviour can never disagree about which row belongs to the player.

Take a local player with playerId 17 and a prefab whose level and name labels are white. Filling a row with member 17 at level 32 gives "LV32" and the nickname in white today; with the new behaviour the text is identical and both labels turn yellow. Filling a row with member 18 writes white back over white, so nothing changes there. If the row that showed 17 is then filled with 18, the stored white is restored on both labels. With the switch off, member 17 stays white too.

Nothing changes for callers. ShowAll keeps its signature, worshipLeft stays public, and worshipBTN, which MyGuildPage toggles and whose sprite it swaps, is untouched by the tint. One thing still to check is that no button or tween on the prefab drives the colour of these two labels, since that would overwrite the highlight.

A test should pin down four cases: the own row gets the chosen colour on both labels, another member's row keeps the prefab colours, a row refilled from the local player to another member returns to them, and the switch turned off leaves the own row plain. It is also worth confirming that clicking the own row still sends no info request and that the worship button on another member's row still opens the worship page. The class comment should mention the tint as well, because it lists what ShowAll fills.

@@ -1,6 +1,7 @@
 /*
  * One member row on MyGuildPage. ShowAll stores the member, the remaining worship count and the
- * owning page, then fills the level, name, head and role label. Clicking the row lets a player
+ * owning page, then fills the level, name, head and role label, and tints the level and name on
+ * the player's own row unless highlightOwnRow is off. Clicking the row lets a player
  * whose guildRole is above zero fetch another member's info and then open the appointment page for
  * that member. The worship button either opens the worship page for another member or, on the
  * player's own row, asks MyGuildPage to claim the reward.
@@ -20,6 +21,13 @@
     public GameObject head;
     public GameObject worshipBTN;
     public int worshipLeft;
+    // Turn highlightOwnRow off on the prefab to show every row in the same colours.
+    public bool highlightOwnRow = true;
+    public Color ownRowColor = new Color(1f, 0.84f, 0.25f);
+    // Label colours from before any tint, so that a row filled again can go back to them.
+    bool labelColorsStored = false;
+    Color normalLevelColor;
+    Color normalNameColor;
 
     public void ShowAll(Player player, int worshipLeft,MyGuildPage myGuildPage)
     {
@@ -28,6 +36,7 @@
         this.myGuildPage = myGuildPage;
         levelLB.text = "LV" + myPlayer.level;
         nameLB.text = myPlayer.nickname;
+        ShowRowColors();
         if (gameManager.heroInfoDict.ContainsKey(myPlayer.head))
         {
             HeroPictrueShow.ShowHeroPictrue(myPlayer.head + "_head", head, true);
@@ -50,12 +59,45 @@
 
     }
 
+    // True when the member shown in this row is the local player.
+    bool IsOwnRow()
+    {
+        return myPlayer.playerId == gameManager.dataManager.player.playerId;
+    }
+
+    // Runs its body only once; a later call could otherwise store the tint as the normal colour.
+    void StoreLabelColors()
+    {
+        if (labelColorsStored)
+        {
+            return;
+        }
+        normalLevelColor = levelLB.color;
+        normalNameColor = nameLB.color;
+        labelColorsStored = true;
+    }
+
+    void ShowRowColors()
+    {
+        StoreLabelColors();
+        if (highlightOwnRow && IsOwnRow())
+        {
+            levelLB.color = ownRowColor;
+            nameLB.color = ownRowColor;
+        }
+        else
+        {
+            levelLB.color = normalLevelColor;
+            nameLB.color = normalNameColor;
+        }
+    }
+
     public void OnClick()
     {
         if (gameManager.dataManager.player.guildRole != null && gameManager.dataManager.player.guildRole > 0)
         {
             // Clicks on the player's own row do nothing here.
-            if (myPlayer.playerId != gameManager.dataManager.player.playerId)
+            if (!IsOwnRow())
             {
                 GuildPlayerInfoPostData guildPlayerInfoPostData = new GuildPlayerInfoPostData();
                 guildPlayerInfoPostData.playerId = gameManager.dataManager.player.playerId + "";
@@ -75,7 +117,7 @@
     }
     public void OnClick_worship()
     {
-        if (gameManager.dataManager.player.playerId != myPlayer.playerId)
+        if (!IsOwnRow())
         {
             GameObject guildWorship = gameManager.uiController.showThirdLayerPage("guildWorship_2_8");
             // The worship count passed on is the one captured when the row was built.
